The status line of a diagnosis depends on the connected device instead of the warning. Away from liquid-control devices, liquid warnings with parameters lose their labelled values yet are still flagged as having a status, as are 320 and 321. On liquid-control devices, 320, 321 and unknown codes get set-point and pressure labels that are not theirs. The same record should read the same everywhere: known liquid warnings always show their labelled values in today's wording, codes without labels of their own have an empty status text, and a status is flagged only when there is text.

The status of a warning is produced in two unrelated ways today. Before the switch, a block guarded by `ControllerAPI.IsLiquidControl` assembles a line from up to three parameters by hand. Later, codes such as 300 pass a list of resource keys to `GetWarningParamsText` and overwrite whatever the block left. The first way asks which device is connected, the second asks which code the record carries.

The device is the wrong thing to ask about. A record has a code and a list of parameters, and the meaning of those parameters belongs to the code. The block already hints at this, because it picks a different first label for 209 and a different second label for 200. Yet it runs for every code when the device is a liquid one, and for none when it is not.

The flag makes this worse. `IsShowStatus` is set from `ExceptionParams.Count > 0` before anything is known about the text, and only the default case takes it back. So a record can claim a status while `StatusText` was never assigned. That happens for a liquid code when `IsLiquidControl` is false, and for 320 and 321 in the same situation, since the comment in the 320 case says they build no status of their own.

Take code 201 with parameters "10" and "12", an English culture, and resources where the colon and comma entries are the plain characters. With `IsLiquidControl` false, the present lines leave `StatusText` unassigned and set `IsShowStatus` to true. With the new lines the text is the set-point label, then ": 10, ", then the real-pressure label, then ": 12", and the flag is true because there is something to show. On a liquid-control device that same text comes out both before and after.

The opposite case is code 320 with a single parameter "5" on a liquid-control device. Today the block labels it as a set point, so the line reads as the set-point label followed by ": 5", although nothing in the 320 case says that the value is a set point. Under the new lines the text is empty and the flag is false. I prefer no status to a label that is only a guess, and if someone knows what those parameters mean, labels can be given to the code later.

I considered keeping the device check and correcting only the flag. That would remove the empty line, but a liquid record read away from a liquid-control device would still lose its values, and the stray labels on 320 and 321 would stay. I also considered widening the condition to "liquid device or a code in the two hundreds". That keeps two criteria alive for one question and still leaves the stray labels, so selecting by code alone is the cleaner rule.

A numeric range is not safe for that selection either. A code in the two hundreds that has no case in the switch falls to the default branch, where no title is assigned and the status is hidden. If I labelled it by range, a flag derived from the text would begin to show a status for a warning with no title. `GetLiquidParamsText` therefore names the codes it knows, 200 to 204, 209, 214 to 217, 270 and 271, and returns an empty string for anything else.

The labels inside it follow the present branches exactly. The first label is the set point, except for 209, which uses `RunningInfo_Ac`. The second is real pressure, except for 200, which uses the overpressure label. The third is the literal "Pin", which is not a resource key and must stay untranslated to keep today's wording. Parameters after the third remain unshown, because only three labels are offered.

That literal is the reason I cannot simply hand a key list to `GetWarningParamsText`, which looks every entry up in the resources. Instead I separate the lookup from the joining. `JoinParamsText` takes display labels and values, while `GetWarningParamsText` keeps its signature, translates its keys and delegates. The joining is the same sequence the hand-written block uses: label plus colon and value, then comma and label, then colon and value, each pair going through `CombineMultiLanguage`. The spacing therefore cannot differ between the two kinds of warning.

One detail of the lookup is worth keeping. The present method reads a resource only for names that have a matching parameter, because it indexes `nameList` up to `minCount`. Translating the whole list first would touch keys that were never read before, so I take only as many names as there are parameters before looking them up. With three names and two parameters, two lookups happen, as today.

The flag moves to the end, after the switch, and is computed from `StatusText`. Since the text is assigned unconditionally before the switch, it is always a known string by then, either empty or built. For codes that go through `GetWarningParamsText`, the result agrees with the old rule: no parameters gives an empty text and false, and one or more gives a line and true. The default case no longer needs to clear the flag itself, because an unlisted code has an empty text. The early return for `Disappeared` comes before all of this and keeps its own explicit false.

Assigning unconditionally does have a small side effect. Where `StatusText` used to stay at its default, probably null, it is now an empty string, for example for 320 or for a liquid code with no parameters. That matches what code 300 already yields without parameters. For an unlisted code on a liquid-control device, the text that used to be built and then hidden is now empty as well. The warning dialogs, the control center and the diagnosis view all take the whole result object, so I should still check that none of them reads `StatusText` while ignoring the flag.

Several comments would become untrue along the way. The header says the status is built on liquid-control devices, the note above code 300 speaks of replacing text set by the liquid block, and the notes in the 214 and 320 cases refer to that block too. They need to describe the rule by code, or the next reader will look for a device check that is gone.

Tests should pin the wording and the flag together. I would cover 200, 201 and 209 with one, two, three and four parameters, in English and in zh-Hans, and expect the same strings whether or not the device is a liquid one. Then 320 with a parameter should give an empty text and false on both kinds of device, and so should an unlisted code such as 205. Finally, 300 with no parameters should give false, and with two parameters its set-point and overpressure line.

@@ -1,10 +1,10 @@
 /*
  * Turns a diagnosis record from the controller into display-ready warning text, and looks up
  * localized error messages by numeric code. GetSystemWarningInfo copies the code and time first
- * and returns early when the trigger type is Disappeared. On liquid-control devices it then builds
- * a status line from up to three parameters. A switch on the exception code then picks a localized
- * title and numbered disposal steps, and for codes 300 and above it usually replaces the status
- * line through GetWarningParamsText. Both status builders join their pieces with
+ * and returns early when the trigger type is Disappeared. For known liquid codes it then builds a
+ * status line from up to three parameters. A switch on the exception code then picks a localized
+ * title and numbered disposal steps, and most codes from 300 up set their status line there through
+ * GetWarningParamsText. The connected device plays no part in the status. Pieces are joined with
  * CombineMultiLanguage, which puts a space between pieces except in Chinese and Japanese cultures.
  * The resource dictionary and culture are read fresh on each call, and no state is kept between
  * calls.
@@ -50,73 +50,10 @@
                 return systemWarningInfo;
             }
 
-            // This is a provisional value. The default case of the switch below sets it back to
-            // false for codes that have no case.
-            systemWarningInfo.IsShowStatus = nngDiagnosis.ExceptionParams.Count > 0;
-            // This block runs for every code, not just those in the 2xx range. For switch cases
-            // that call GetWarningParamsText, its StatusText is overwritten later. For codes
-            // 200–271, 320 and 321 it is the final status. For codes with no case it is kept, but
-            // IsShowStatus ends up false.
-            if (IXVOTRA.NngClient.API.ControllerAPI.IsLiquidControl)
-            {
-                // StatusText is assigned only inside the params check below, so with zero
-                // parameters the property is never touched here.
-                string statusText = string.Empty;
-                if (nngDiagnosis.ExceptionParams.Count > 0)
-                {
-                    // Code 209 labels the first parameter with the "RunningInfo_Ac" text, and
-                    // every other code uses "LiquidDiagnosis_SetPoint".
-                    if (nngDiagnosis.ExceptionCode == 209)
-                    {
-                        // The label is concatenated directly, with no separator, to the
-                        // colon-value pair. If Colon maps to ":" and the culture is English, a
-                        // first parameter "10" gives label + ": 10"; under zh-Hans it gives label
-                        // + ":10".
-                        statusText = langResource["RunningInfo_Ac"] + CombineMultiLanguage(
-                        new List<string> { langResource["Colon"], nngDiagnosis.ExceptionParams[0] });
-                    }
-                    else
-                    {
-                        // The same layout as the 209 branch, only with the set-point label in
-                        // front of the first parameter.
-                        statusText = langResource["LiquidDiagnosis_SetPoint"] + CombineMultiLanguage(
-                        new List<string> { langResource["Colon"], nngDiagnosis.ExceptionParams[0] });
-                    }
-                    
-                    // The second parameter is labeled as overpressure for code 200 and as real
-                    // pressure for all other codes.
-                    if (nngDiagnosis.ExceptionParams.Count > 1)
-                    {
-                        if (nngDiagnosis.ExceptionCode == 200)
-                        {
-                            // Each extra field is added as two joined pairs: comma then label,
-                            // then colon then value. With Comma "," and Colon ":" in an English
-                            // culture, parameters "10","12" give SetPoint + ": 10, " + label + ":
-                            // 12".
-                            statusText = statusText + CombineMultiLanguage(new List<string> { langResource["Comma"], langResource["LiquidDiagnosis_OverpressurePressure"] })
-                            + CombineMultiLanguage(new List<string> { langResource["Colon"], nngDiagnosis.ExceptionParams[1] });
-                        }
-                        else
-                        {
-                            statusText = statusText + CombineMultiLanguage(new List<string> { langResource["Comma"], langResource["LiquidDiagnosis_RealPressure"] })
-                            + CombineMultiLanguage(new List<string> { langResource["Colon"], nngDiagnosis.ExceptionParams[1] });
-                        }
-
-                        // The third parameter gets the literal "Pin" label, which is not looked up
-                        // in the resources, so it reads the same in every language. Parameters
-                        // after the third are not shown.
-                        if (nngDiagnosis.ExceptionParams.Count > 2)
-                        {
-                            statusText = statusText + CombineMultiLanguage(new List<string> { langResource["Comma"], "Pin" })
-                                + CombineMultiLanguage(new List<string> { langResource["Colon"], nngDiagnosis.ExceptionParams[2] });
-                        }
-                    }
-
-                    // The status is stored only when at least one parameter exists. With no
-                    // parameters, the earlier IsShowStatus assignment is already false.
-                    systemWarningInfo.StatusText = statusText;
-                }
-            }
+            // The status depends on the code alone, so a record reads the same whatever device is
+            // connected. Codes that are not liquid codes start with an empty status here, and those
+            // with labels of their own fill it in their switch case.
+            systemWarningInfo.StatusText = GetLiquidParamsText(nngDiagnosis);
 
             // Each listed case builds its title key from a prefix plus the code and then either
             // assigns numbered disposal steps or hides them. Codes not listed fall to the default
@@ -208,7 +145,7 @@
                     {
                         systemWarningInfo.TitleText = langResource["LiquidDiagnosis_" + 214.ToString()];
                         // Codes 214, 215 and 216 assign only a title and hide disposal. No
-                        // DisposalTextList is set, and any status from the liquid block stays.
+                        // DisposalTextList is set, and the status built before the switch stays.
                         systemWarningInfo.IsShowDisposal = false;
                         break;
                     }
@@ -253,8 +190,8 @@
                         break;
                     }
                 // From here on, each case passes resource keys, not display text, to
-                // GetWarningParamsText. The returned string replaces any StatusText set by the
-                // liquid block, even on liquid-control devices.
+                // GetWarningParamsText. The returned string replaces the empty StatusText that
+                // these codes have before the switch.
                 case 300:
                     {
                         systemWarningInfo.TitleText = langResource["GasDiagnosis_" + 300.ToString()];
@@ -476,8 +413,8 @@
                     }
                 case 320:
                     {
-                        // Codes 320 and 321 build no parameter status. StatusText is left as the
-                        // liquid block set it, or unassigned on non-liquid devices.
+                        // Codes 320 and 321 have no labels for their parameters, so StatusText
+                        // stays empty and no status is shown.
                         systemWarningInfo.TitleText = langResource["GasDiagnosis_" + 320.ToString()];
                         systemWarningInfo.DisposalTextList = new List<string> {
                             "1." + langResource["GasDiagnosis_Disposal_HighPressureInstall"],
@@ -633,31 +570,75 @@
                         };
                         break;
                     }
-                // Unlisted codes show neither status nor disposal. This overrides the IsShowStatus
-                // value set before the switch. The title is not assigned here.
+                // Unlisted codes show neither status nor disposal. Their StatusText is still empty,
+                // so the check after the switch hides the status. The title is not assigned here.
                 default:
                     {
-                        systemWarningInfo.IsShowStatus = false;
                         systemWarningInfo.IsShowDisposal = false;
                         break;
                     }
             }
 
-            // Every path that reaches this point has passed through exactly one switch case.
+            // Every path that reaches this point has passed through exactly one switch case, so
+            // StatusText is final and the flag can follow it.
+            systemWarningInfo.IsShowStatus = !string.IsNullOrEmpty(systemWarningInfo.StatusText);
             return systemWarningInfo;
         }
         /// <summary>
-        /// Builds "label: value, label: value" text from parallel lists. Entries in nameList are
-        /// resource keys that are looked up here, and paramList values are inserted unchanged. The
-        /// number of pairs is the length of the shorter list.
+        /// Builds the status text of a known liquid code from up to three parameters. Any other
+        /// code, or a record without parameters, gives an empty string.
+        /// </summary>
+        private static string GetLiquidParamsText(NngDiagnosis nngDiagnosis)
+        {
+            var langResource = Configuration.LanguageHelper.LanguageResource;
+            string firstName = "LiquidDiagnosis_SetPoint";
+            string secondName = "LiquidDiagnosis_RealPressure";
+            switch (nngDiagnosis.ExceptionCode)
+            {
+                case 200:
+                    secondName = "LiquidDiagnosis_OverpressurePressure";
+                    break;
+                case 209:
+                    firstName = "RunningInfo_Ac";
+                    break;
+                case 201: case 202: case 203: case 204:
+                case 214: case 215: case 216: case 217:
+                case 270: case 271:
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // "Pin" is a literal label, not a resource key, so it reads the same in every language.
+            // Parameters after the third are not shown.
+            return JoinParamsText(
+                new List<string> { langResource[firstName], langResource[secondName], "Pin" },
+                nngDiagnosis.ExceptionParams);
+        }
+
+        /// <summary>
+        /// Builds the status text from resource keys and parameters that are paired by position.
+        /// Only keys that have a matching parameter are looked up.
         /// </summary>
         private static string GetWarningParamsText(List<string> nameList, List<string> paramList)
         {
             var langResource = Configuration.LanguageHelper.LanguageResource;
+            List<string> labelList = nameList.Take(paramList.Count).Select(name => langResource[name]).ToList();
+            return JoinParamsText(labelList, paramList);
+        }
+
+        /// <summary>
+        /// Builds "label: value, label: value" text from parallel lists. Entries in labelList are
+        /// display text, and both lists are inserted unchanged. The number of pairs is the length
+        /// of the shorter list.
+        /// </summary>
+        private static string JoinParamsText(List<string> labelList, List<string> paramList)
+        {
+            var langResource = Configuration.LanguageHelper.LanguageResource;
             string statusText = string.Empty;
-            // Extra entries in either list are ignored. With 3 names and 2 parameters, minCount is
-            // 2 and the third name never appears.
-            int minCount = System.Math.Min(nameList.Count, paramList.Count);
+            // Extra entries in either list are ignored. With 3 labels and 2 parameters, minCount is
+            // 2 and the third label never appears.
+            int minCount = System.Math.Min(labelList.Count, paramList.Count);
             // If either list is empty, the result is an empty string, and callers store that as
             // StatusText.
             if (minCount == 0)
@@ -667,13 +648,13 @@
 
             // The first pair has no leading comma, so its label is concatenated directly with the
             // colon-value join.
-            statusText = langResource[nameList[0]] + CombineMultiLanguage(
+            statusText = labelList[0] + CombineMultiLanguage(
                 new List<string> { langResource["Colon"], paramList[0] });
             // Each later pair adds comma plus label, then colon plus value. With minCount 3 this
             // loop runs for i = 1 and i = 2.
             for (int i = 1; i < minCount; i++)
             {
-                statusText = statusText + CombineMultiLanguage(new List<string> { langResource["Comma"], langResource[nameList[i]] })
+                statusText = statusText + CombineMultiLanguage(new List<string> { langResource["Comma"], labelList[i] })
                     + CombineMultiLanguage(new List<string> { langResource["Colon"], paramList[i] });
             }
 
